When Firebase initialization fails, the provider stays broken for the rest of its life: every later GetFirebaseAppAsync call throws, even if the cause has since gone away. The exception also carries only a status and a fixed sentence, and a dependency check that throws leaves the status at Fixing.

A later request should be able to recover by waiting for a fresh attempt, without hammering the SDK while the failure persists. When it still fails, the exception text should also say what went wrong and when another attempt is possible. A dependency check that throws should end as MissingDependency.

GetFirebaseAppAsync awaits the initialization task if it is still running, then asks CheckInit and either returns the app or throws FirebaseInitException. Nothing in that path ever asks for another run. The only start is the one in the constructor, so whatever status that run ends with is the answer for as long as the provider lives. The container registers the provider as a singleton, so in the application that means until the process restarts.

That is harsh because one of the failures is plainly curable. MissingDependency comes from the dependency check and fix, and the missing piece is something a user or the platform may supply a minute later. The app would then be creatable, yet the provider still throws. InternalError is less clearly temporary, but the general catch takes any exception type at all, so I have no ground to call it permanent either. I treat both statuses alike.

The building blocks are mostly there. InitAsync already returns early when firebaseApp is set, and its comment speaks of a repeated run, so it is meant to be run more than once. GetOrInvokeAsync is what the constructor calls, and its name together with AwaitIfRunningAsync suggests that it joins a running task and starts a new one when none is running. I rely on that, and it still has to be checked in OnlyOneTask: if it keeps a completed result forever, the second call would be harmless but would not recover anything.

So GetFirebaseAppAsync, after the existing wait, calls GetOrInvokeAsync when CheckInit is false, and then goes through the same check as before. A caller that finds the app ready takes the same path as today. A caller that finds a failure may wait for a whole new attempt, which is the cost of recovering and seems right for an asynchronous getter whose first callers already wait for the startup run.

Retrying on every request would be wrong, though. Several features may ask for the app in quick succession, and each failed attempt can include CheckAndFixDependenciesAsync, which probably does real work on the device and may even involve the user. I want a pause after each failure: five seconds after the first, doubled for every further failure in a row, and never more than five minutes. The resulting sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds.

The pause is checked inside InitAsync, not in GetFirebaseAppAsync. If the getter made the decision, two callers could both see that the pause is over, the first could run and fail, and the second could then start another run straight after it on stale knowledge. With the check at the start of the run itself, the second one sees the fresh failure and returns false. It sits before the status is set to Initializing, so a refused run leaves InitializeStatus as the real failure set it.

A background timer that keeps retrying is the other obvious option. I reject it because it would do work nobody asked for and would need a way to stop, while the provider has no disposal to hang that on. Retrying on demand means that an application that never asks for Firebase again never pays for it.

The facts about a failure belong together: status, reason, number of failed runs, and the time since it happened. I keep them in one small immutable object and swap the reference in a volatile field, because the run and its waiters may be on different threads. Each new object takes the previous one and derives its count and delay from it, so no separate counter can drift. Success clears the reference before setting Initialized, so a later reader never sees an old failure beside a ready app. Elapsed time comes from a Stopwatch, since a change of the wall clock should neither block nor force a retry.

The exception needs more content too. Today the text is only that FirebaseApp cannot be initialized, and when the dependency check returns something other than Available, that value is neither logged nor passed on. I keep the sentence as the start of the message and append the reason, the number of failed runs, and the seconds until another run is possible. I do not pass an inner exception, because the only constructor use I can rely on takes a status and a message. The status comes from the stored failure, so a run started by someone else in the meantime cannot turn it into Initializing.

There is also a hole in the fallback. It awaits the check task directly with the status at Fixing, and there is no try around that await. If the check faults, the exception leaves the method before MissingDependency is set, so the status claims that fixing is still going on, and no failure would be recorded for the pause. Waiting through Task.WhenAny does not throw, so a faulted or cancelled check can go down the same branch as an unavailable dependency. Result must then be read only when the task ran to completion, otherwise reading it would throw after all.

A second creation attempt that throws after a successful check still ends as MissingDependency, as it does now. That status is arguably misleading, but callers may depend on it, and the reason text now tells the two cases apart. The existing error log texts also stay as they are; the unsuccessful check merely gains the task's exception where there is one.

Take a startup where creation throws InitializationException and the check returns a value other than Available. Under the present lines the first request throws with MissingDependency and the bare sentence, and a request one minute later does exactly the same even if the dependency has arrived. Under the new lines the first request also throws MissingDependency, but its text names the dependency result, one failed run, and a wait of about 5 seconds. The request a minute later starts a run, creation succeeds, and the caller gets the app.

Now take the same startup with a second request two seconds after the failure. The run is refused because about three seconds remain, creation is not attempted, and the exception reports the same reason with one failed run and 3 seconds left. If a request at ten seconds runs and fails again, the count becomes 2 and the pause becomes 10 seconds. And if the check faults during startup, the status property reads MissingDependency where it would now be stuck on Fixing.

Tests should pin down that an early second request does not create the app again, that a request after the pause does, that overlapping requests share one run, and that success clears the failure. The static SDK calls make this awkward to drive without a seam, so part of it probably has to be checked on a device. Construction keeps its parameterless form, so the sign-in tests that build the provider directly need no change. The comments that describe a single shared run and the meaning of InitializeStatus have to be brought in line, because the status can now move from a failure back to Initializing.

@@ -4,9 +4,12 @@
  * GetFirebaseAppAsync later awaits that task if it is still running, then checks the shared status
  * and app fields. Initialization tries FirebaseApp.Create first. Only on InitializationException
  * does it run the dependency check-and-fix and try once more. InitializeStatus records each stage,
- * so a failure reaches callers as a FirebaseInitException carrying the final status.
+ * so a failure reaches callers as a FirebaseInitException carrying the final status and the reason.
+ * A failed run is not final: a later GetFirebaseAppAsync starts a new run once the retry delay of
+ * the last failure is over. The delay grows with every failed run in a row.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -36,20 +39,38 @@
         private const string FirebaseVersionNotAvailable = "NA";
 
         /// <summary>
-        /// Wraps InitAsync; the constructor starts it and GetFirebaseAppAsync waits on it, so both
-        /// work on the same run.
+        /// Delay before a new run is allowed after the first failed run. Each further failed run in
+        /// a row doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit of the delay between a failed run and the next one.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wraps InitAsync; the constructor starts the first run, GetFirebaseAppAsync waits on it
+        /// and asks for another one after a failure. Overlapping callers work on the same run.
         /// </summary>
         private readonly OnlyOneTask<bool> firebaseAppInitTask;
         private FirebaseApp firebaseApp;
 
         /// <summary>
+        /// The latest failed run, or null if no run has failed or the app is ready. Replaced as a
+        /// whole, so readers always see values that belong together.
+        /// </summary>
+        private volatile InitFailure lastFailure;
+
+        /// <summary>
         /// Debug messages need debug level on the logger and at least one of the two AppConfig
         /// debug flags.
         /// </summary>
         static bool IsDebugLoggingEnabled => Log.IsDebugEnabled && (AppConfig.DebugUserAuth || AppConfig.DebugFirebase);
 
         /// <summary>
-        /// Shows result of inicialization
+        /// Shows the stage or the result of the latest initialization run. After a failure it goes
+        /// back to Initializing when a new run starts.
         /// </summary>
         public FirebaseInitStatus InitializeStatus { get; private set; }
 
@@ -68,6 +89,13 @@
         {
             await firebaseAppInitTask.AwaitIfRunningAsync();
 
+            // A failed run may be repeated. InitAsync decides whether the retry delay is over; if it
+            // is not, the status and the reason of the last failure stay as they are.
+            if (!CheckInit())
+            {
+                await firebaseAppInitTask.GetOrInvokeAsync(CancellationToken.None);
+            }
+
             // Both the status and the field must agree. A run that ended in InternalError or
             // MissingDependency leaves the status short of Initialized, so the exception below is
             // thrown with that status.
@@ -76,7 +104,25 @@
                 return firebaseApp;
             }
 
-            throw new FirebaseInitException(InitializeStatus, $"{nameof(FirebaseApp)} cannot be initialized.");
+            throw CreateInitException();
+        }
+
+        private FirebaseInitException CreateInitException()
+        {
+            var message = $"{nameof(FirebaseApp)} cannot be initialized.";
+            var failure = lastFailure;
+
+            if (failure == null)
+            {
+                return new FirebaseInitException(InitializeStatus, message);
+            }
+
+            // The status is taken from the failure, because another caller may have started a new
+            // run in the meantime.
+            var secondsToRetry = (int)Math.Ceiling(failure.RemainingDelay.TotalSeconds);
+            return new FirebaseInitException(
+                failure.Status,
+                $"{message} {failure.Reason} Failed runs in a row: {failure.FailedRuns}, next run possible in {secondsToRetry} s.");
         }
 
         private async Task<bool> InitAsync()
@@ -88,6 +134,13 @@
                 return true;
             }
 
+            // Checked here and not in GetFirebaseAppAsync, so callers that arrive together cannot
+            // start failing runs back to back.
+            if (lastFailure?.IsRetryDue == false)
+            {
+                return false;
+            }
+
             if (IsDebugLoggingEnabled)
             {
                 Log.Debug("Try to initialize firebase initialization");
@@ -100,7 +153,7 @@
 #pragma warning disable 618
                 firebaseApp = InitializeFirebaseInternal();
 #pragma warning restore 618
-                SetNewInitStatus(FirebaseInitStatus.Initialized);
+                SetInitSucceeded();
                 return true;
             }
             catch (InitializationException e)
@@ -112,7 +165,9 @@
             }
             catch (Exception e)
             {
-                SetNewInitStatus(FirebaseInitStatus.InternalError);
+                SetInitFailed(
+                    FirebaseInitStatus.InternalError,
+                    $"Creating the app failed with {e.GetType().Name}: {e.Message}");
                 Log.Error(e, "Firebase initialization was not successful, cause internal error");
             }
 
@@ -144,11 +199,16 @@
 
             var task = FirebaseApp.CheckAndFixDependenciesAsync();
 
-            await task;
+            // WhenAny does not throw if the check itself fails, so that case also ends as
+            // MissingDependency and does not leave the status at Fixing.
+            await Task.WhenAny(task);
+
+            var isCheckCompleted = task.Status == TaskStatus.RanToCompletion;
+            string failureReason;
 
             // Any result other than Available skips the retry and falls through to
             // MissingDependency.
-            if (task.Result == DependencyStatus.Available)
+            if (isCheckCompleted && task.Result == DependencyStatus.Available)
             {
                 if (IsDebugLoggingEnabled)
                 {
@@ -160,7 +220,7 @@
 #pragma warning disable 618
                     firebaseApp = InitializeFirebaseInternal();
 #pragma warning restore 618
-                    SetNewInitStatus(FirebaseInitStatus.Initialized);
+                    SetInitSucceeded();
 
                     if (IsDebugLoggingEnabled)
                     {
@@ -172,16 +232,20 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "New initialization was not successful");
+                    failureReason = $"Creating the app after the dependency check failed with {e.GetType().Name}: {e.Message}";
                 }
             }
             else
             {
-                Log.Error("Firebase auth checking/fixing was not successful");
-            }
-
-            // Reached when dependencies are unavailable or when the retry itself threw, so both
-            // cases end as MissingDependency.
-            SetNewInitStatus(FirebaseInitStatus.MissingDependency);
+                Log.Error(task.Exception, "Firebase auth checking/fixing was not successful");
+                failureReason = isCheckCompleted
+                    ? $"The dependency check ended with {task.Result}."
+                    : $"The dependency check did not finish ({task.Status}). {task.Exception?.GetBaseException().Message}";
+            }
+
+            // Reached when dependencies are unavailable, when the check failed or when the retry
+            // itself threw, so all these cases end as MissingDependency.
+            SetInitFailed(FirebaseInitStatus.MissingDependency, failureReason);
 
             return false;
         }
@@ -195,6 +259,52 @@
         private void SetNewInitStatus(FirebaseInitStatus newStatus)
         {
             InitializeStatus = newStatus;
+        }
+
+        private void SetInitSucceeded()
+        {
+            lastFailure = null;
+            SetNewInitStatus(FirebaseInitStatus.Initialized);
+        }
+
+        private void SetInitFailed(FirebaseInitStatus status, string reason)
+        {
+            lastFailure = new InitFailure(status, reason, lastFailure);
+            SetNewInitStatus(status);
+        }
+
+        /// <summary>
+        /// Describes a failed run and how long to wait before the next one.
+        /// </summary>
+        private sealed class InitFailure
+        {
+            private readonly Stopwatch sinceFailure = Stopwatch.StartNew();
+            private readonly TimeSpan retryDelay;
+
+            public FirebaseInitStatus Status { get; }
+            public string Reason { get; }
+            public int FailedRuns { get; }
+
+            public InitFailure(FirebaseInitStatus status, string reason, InitFailure previous)
+            {
+                Status = status;
+                Reason = reason;
+                FailedRuns = previous == null ? 1 : previous.FailedRuns + 1;
+
+                var delay = previous == null ? FirstRetryDelay : previous.retryDelay + previous.retryDelay;
+                retryDelay = delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            }
+
+            public TimeSpan RemainingDelay
+            {
+                get
+                {
+                    var remaining = retryDelay - sinceFailure.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public bool IsRetryDue => RemainingDelay == TimeSpan.Zero;
         }
 
         private static string GetFirebaseVersion()
